A caller can construct the "shared with me" list with a file menu, but the open callback only receives the picked DriveFile. Let callers choose a callback that also receives that menu, so a shared opener can act on the right one. Existing callers must keep working unchanged.

The list turns a picked entry into a DriveFile and passes it to openDriveFile. The full constructor's body stores only that callback, whose type is Action<DriveFile>. The header comment distinguishes a constructor with a file menu from one without, yet the menu never reaches the code that reacts to a pick. An opener used for several menus therefore has to get the menu some other way, for example by capturing it in a lambda at each construction site.

I add a constructor that takes the same arguments as the full one, except that its callback is an Action<DriveFile, IFileMenu?>. It forwards to the full constructor with a small lambda that supplies fileMenu as the second argument. I prefer this to changing the type of the existing callback, because PDFExtraCloudFilesViewModelsFactory and PDFExtraLocalFilesViewModelsFactory both create this class with new and would probably stop compiling. It also leaves the stored field and the handling of a pick alone, since the adapted callback is still an Action<DriveFile>.

Suppose the list is built with a menu called mainMenu and the user picks report.pdf. Today the callback receives one argument, the DriveFile for report.pdf. With the new constructor it receives that DriveFile and mainMenu. If the list is built with a null fileMenu, the callback receives the DriveFile and null, which is why the second type argument is nullable.

Overload resolution needs some care. A one-parameter lambda or an Action<DriveFile> value fits only the existing constructor, and a two-parameter callback fits only the new one. A bare null literal as the callback would become ambiguous, but such a list could not open anything, so I accept that. A test should check that the callback receives the same menu instance that was passed in, that null arrives as null, and that a one-argument callback is still called once per pick. The header comment counts two constructors, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Cloud "shared with me" list that turns a picked entry into a DriveFile and passes it to the
- * openDriveFile callback. There are two constructors, one without a file menu. Both end in the
- * full constructor, which fills the remaining base arguments itself.
+ * openDriveFile callback. There are three constructors: one takes no file menu, and one also
+ * gives the file menu to the callback. All end in the full constructor, which fills the
+ * remaining base arguments itself.
  */
 namespace PDFEditorApp.ViewModels
 {
@@ -42,6 +43,23 @@
         }
 
         /// <summary>
+        /// Forwards to the full constructor with a callback that also receives fileMenu, which may be null.
+        /// </summary>
+        public PDFExtraOpenSharedWithMeViewModel(
+            IFileMenu? fileMenu,
+            string filesFilter,
+            IOfficeSuiteUrlBuilder uriBuilder,
+            CommonDialogService dialogService,
+            IBrivoViaService brivoViaService,
+            IRecoveryFilesManager recoveryFilesManager,
+            Action<DriveFile, IFileMenu?> openDriveFile,
+            ITelreZoIntegration telreZoIntegration)
+            : this(fileMenu, filesFilter, uriBuilder, dialogService, brivoViaService, recoveryFilesManager,
+                driveFile => openDriveFile.Invoke(driveFile, fileMenu), telreZoIntegration)
+        {
+        }
+
+        /// <summary>
         /// Forwards to the full constructor with a null file menu.
         /// </summary>
         public PDFExtraOpenSharedWithMeViewModel(
